A hit reaction picks its animator layer when the hit lands and keeps it until the reaction ends. If the humanoid starts moving or drops into crouched cover partway through, the full reaction keeps playing over a pose it is never chosen for. The reaction should follow the humanoid: once the full reaction no longer suits the pose, it should give way quickly to the limited one, and a reaction already dying away should simply finish sooner. Re-initialising should also end hit handling completely, so a leftover cooldown cannot swallow the next hit.

Hit decides between two animator layers. The full layer is taken when root motion is in RootMotionModeXZ.ByFixedPoint and the humanoid is not in a covered mode whose last pose is CoveredPoses.Crouch; everything else gets the limited layer. That is a sensible rule, but it is evaluated exactly once, at the moment of the hit. Nothing afterwards asks whether the answer still holds.

Update only counts time. It reduces _hitFullTimer and _hitLimitedTimer, and when one of them runs out it tweens the matching layer to zero over HIT_EXIT_TIME. With 0.25 seconds to enter and 0.45 to leave, a reaction occupies its layer for about 0.7 seconds, which is plenty of time for a relocation or a drop into cover to begin. During that window the full layer contradicts the very condition Hit uses to avoid it.

Take a hit that lands while root motion holds a fixed point, and suppose root motion leaves that mode 0.1 seconds later because a relocation starts. Under the present lines _hitFullTimer still has about 0.15 left, so the full layer goes on rising to HIT_FULL_WEIGHT, and only then begins its 0.45 second fade. The full reaction therefore stays on the moving humanoid for roughly 0.6 seconds after the pose has stopped allowing it.

I want the same rule applied while a reaction is playing. The two decisions inside Hit, which layer and what weight, become small helpers that both Hit and the follow-up check use. If I copied the condition into Update instead, the two versions could drift apart, and the fault here is precisely that the rule and the playing reaction disagree.

I could do the check at the point where modes are switched, but the deciding value is _rootMotion.ModeXZ, which each mode probably sets for itself, perhaps later than its activation. Looking at it in Update, right after the active mode has ticked, catches the change whenever it occurs and covers every way of entering a mode. A switch made from the ready callback later in the same Update is simply picked up on the next one.

The present timers cannot support this on their own. _hitFullTimer describes only the way in, and once it reaches zero the model forgets that the layer is still fading. I need to tell a reaction that is entering from one that is leaving, and to know how much of each is left. Since the two blocks in Update are the same logic with different names, I gather the entering time, the leaving time and the tween calls into one private nested class with an instance per layer.

When the full layer is still entering and is no longer allowed, the limited layer takes over for the time that remains, at the weight the current pose calls for, while the full layer fades over 0.1 seconds. In the example above the limited layer rises over about 0.15 seconds and then fades over the usual 0.45, so the whole reaction still ends near 0.7 seconds after the hit. The weight is HIT_FULL_WEIGHT there, since a moving humanoid is neither covered nor crouch shooting; had it dropped into crouched cover, the weight would be 0.5.

The remaining entering time can be tiny. If only 0.02 seconds are left, driving the limited layer to its weight in that time would show as a pop. I therefore give the limited layer at least the same 0.1 seconds the full layer takes to leave, so the two cross over evenly. The cost is a reaction that lasts at most about a tenth of a second longer, which seems a fair price for a smooth blend.

A reaction that is already fading must not be restarted on the other layer, because it would look like a second hit. If the pose changes 0.4 seconds after the hit, about 0.3 seconds of fade remain, and the full layer is told to finish in 0.1 instead. If 0.1 or less remains, nothing is done. That same comparison stops the check from issuing a fresh fade on every frame after a handover.

The reverse direction gets no treatment. A limited reaction is what the rule falls back to in any pose, so a humanoid that stops moving halfway through one can let it run out. I also leave the weight of a full reaction alone when its layer remains allowed, for instance on going into standing cover at a fixed point. The fault I am fixing is the wrong layer, and the weight difference there is milder.

ReInit has a related gap. It snaps both layers to zero but leaves the timers and _hitDelay untouched. If a hit draws a cooldown of 0.4 seconds and ReInit follows 0.05 seconds later, further hits are ignored for another 0.35 seconds or so, although the reaction they were spaced from is gone. The old entering timer also survives and later asks for a fade on a layer that is already at zero. With the follow-up check in place a stale timer would be worse, because it could start a limited reaction nobody caused. So ReInit clears the layer state and the cooldown together, still with the same two zero-duration tweens.

Retargeting a layer in the middle of a tween relies on TweenLayerWeight replacing the running tween with the new one. The present code already depends on this: the cooldown can be as short as 0.3 seconds, so a second hit can raise a layer that is still in its 0.45 second fade. I have not confirmed it in the animator tools, so it still has to be checked, but I add no new kind of demand on them.

Callers are unaffected in how they use the model. Hit takes no arguments and is called as a plain statement, and the component that owns the model calls Update as it does today. For a humanoid whose pose does not change during the reaction, the layer, weight and both durations are as before, and the random cooldown is still drawn just before the blend starts.

A test with a fake root motion and a fake animator tool can pin this down. A hit at a fixed point with no pose change should produce one rise and one 0.45 second fade on the full layer. Leaving the fixed point while it rises should produce a 0.1 second fade there and a rise on the limited layer; leaving it during the fade should shorten the fade and leave the limited layer untouched. Entering crouched cover should give the limited layer 0.5. Finally, a hit straight after ReInit should be accepted, and without such a hit no further tween should appear.

@@ -64,8 +64,8 @@
         private Vector3 _baseDirection;
 
         // transitional states
-        private float _hitFullTimer;
-        private float _hitLimitedTimer;
+        private HitReactionLayer _fullHit;
+        private HitReactionLayer _limitedHit;
         /// <summary>
         /// Random 0.3 to 0.45 second cooldown during which further hits are ignored.
         /// </summary>
@@ -83,6 +83,7 @@
         private const float HIT_LIMITED_WEIGHT = 0.5f;
         private const float HIT_ENTER_TIME = 0.25f;
         private const float HIT_EXIT_TIME = 0.45f;
+        private const float HIT_HANDOVER_TIME = 0.1f;
         private const float HIT_MIN_INTERVAL_TIME = 0.3f;
         private const float HIT_MAX_INTERVAL_TIME = 0.45f;
 
@@ -94,6 +95,9 @@
         {
             _animatorTools = animatorTools;
             _rootMotion = rootMotion;
+
+            _fullHit = new HitReactionLayer( _animatorTools, HIT_FULL_LAYER );
+            _limitedHit = new HitReactionLayer( _animatorTools, HIT_LIMITED_LAYER );
 
             _idleMode = new HumanoidModel_Idle(_animatorTools, _rootMotion);
             _coveredMode = new HumanoidModel_Covered(_animatorTools, _rootMotion);
@@ -155,8 +159,10 @@
         public void ReInit( AIHumanoidWeaponGrip grip, bool hipShooting )
         {
             // Duration zero snaps both hit layers to weight zero right away.
-            _animatorTools.TweenLayerWeight( HIT_FULL_LAYER, 0f, 0f );
-            _animatorTools.TweenLayerWeight( HIT_LIMITED_LAYER, 0f, 0f );
+            _fullHit.FadeOut( 0f );
+            _limitedHit.FadeOut( 0f );
+            // The cooldown belongs to the reaction just ended, so it must not swallow the next hit.
+            _hitDelay = 0f;
             SetupGrip( grip, hipShooting );
         }
 
@@ -178,27 +184,12 @@
                 return;
             }
 
-            int layer;
-            if ( _rootMotion.ModeXZ == RootMotionModeXZ.ByFixedPoint && ( !( _activeMode is HumanoidModel_Covered ) || _lastCoverPose != CoveredPoses.Crouch ) )
-            {
-                layer = HIT_FULL_LAYER;
-                _hitFullTimer = HIT_ENTER_TIME;
-            }
-            else
-            {
-                layer = HIT_LIMITED_LAYER;
-                _hitLimitedTimer = HIT_ENTER_TIME;
-            }
-            float weight = HIT_FULL_WEIGHT;
-            if ( _activeMode is HumanoidModel_Covered || ( _activeMode is HumanoidModel_Shooting && _isCrouchAiming ) )
-            {
-                weight = HIT_LIMITED_WEIGHT;
-            }
+            HitReactionLayer hitLayer = IsFullHitAllowed() ? _fullHit : _limitedHit;
 
             _hitDelay = UnityEngine.Random.Range( HIT_MIN_INTERVAL_TIME, HIT_MAX_INTERVAL_TIME );
-            // The layer blends in over 0.25 s; Update sees its timer expire and blends it out over
-            // 0.45 s.
-            _animatorTools.TweenLayerWeight( layer, weight, HIT_ENTER_TIME );
+            // The layer blends in over 0.25 s; its Tick, called from Update, then blends it out
+            // over 0.45 s.
+            hitLayer.Play( GetHitWeight(), HIT_ENTER_TIME );
         }
 
         /// <summary>
@@ -440,26 +431,10 @@
             _activeMode.Tick();
 
             // animator layer weight tweening
-            if ( _hitFullTimer > float.Epsilon )
-            {
-                // Example: after a hit sets 0.25 s, at 60 fps about 15 frames pass before the
-                // layer starts its 0.45 s blend back to zero.
-                _hitFullTimer -= Time.deltaTime;
-                if ( _hitFullTimer < float.Epsilon )
-                {
-                    _hitFullTimer = 0f;
-                    _animatorTools.TweenLayerWeight( HIT_FULL_LAYER, 0f, HIT_EXIT_TIME );
-                }
-            }
-            if ( _hitLimitedTimer > float.Epsilon )
-            {
-                _hitLimitedTimer -= Time.deltaTime;
-                if ( _hitLimitedTimer < float.Epsilon )
-                {
-                    _hitLimitedTimer = 0f;
-                    _animatorTools.TweenLayerWeight( HIT_LIMITED_LAYER, 0f, HIT_EXIT_TIME );
-                }
-            }
+            // The mode has just ticked, so the layer check sees the current root motion mode.
+            HandOverFullHit();
+            _fullHit.Tick( Time.deltaTime );
+            _limitedHit.Tick( Time.deltaTime );
             if ( _hitDelay > float.Epsilon )
             {
                 _hitDelay -= Time.deltaTime;
@@ -482,6 +457,92 @@
             SyncAltAnimations();
         }
 
+        #region hit reactions support
+
+        /// <summary>
+        /// Blends one hit layer in and back out, and knows how much of each blend is left.
+        /// </summary>
+        private class HitReactionLayer
+        {
+            private IAnimatorTools _animatorTools;
+            private int _layer;
+
+            public float EnterTimeLeft { get; private set; }
+            public float ExitTimeLeft { get; private set; }
+
+            public HitReactionLayer( IAnimatorTools animatorTools, int layer )
+            {
+                _animatorTools = animatorTools;
+                _layer = layer;
+            }
+
+            public void Play( float weight, float enterTime )
+            {
+                EnterTimeLeft = enterTime;
+                ExitTimeLeft = 0f;
+                _animatorTools.TweenLayerWeight( _layer, weight, enterTime );
+            }
+
+            public void FadeOut( float exitTime )
+            {
+                EnterTimeLeft = 0f;
+                ExitTimeLeft = exitTime;
+                _animatorTools.TweenLayerWeight( _layer, 0f, exitTime );
+            }
+
+            public void Tick( float deltaTime )
+            {
+                if ( EnterTimeLeft > float.Epsilon )
+                {
+                    EnterTimeLeft -= deltaTime;
+                    if ( EnterTimeLeft <= float.Epsilon )
+                    {
+                        FadeOut( HIT_EXIT_TIME );
+                    }
+                }
+                else if ( ExitTimeLeft > float.Epsilon )
+                {
+                    ExitTimeLeft -= deltaTime;
+                }
+            }
+        }
+
+        private bool IsFullHitAllowed()
+        {
+            return _rootMotion.ModeXZ == RootMotionModeXZ.ByFixedPoint && ( !( _activeMode is HumanoidModel_Covered ) || _lastCoverPose != CoveredPoses.Crouch );
+        }
+
+        private float GetHitWeight()
+        {
+            bool isLimited = _activeMode is HumanoidModel_Covered || ( _activeMode is HumanoidModel_Shooting && _isCrouchAiming );
+            return isLimited ? HIT_LIMITED_WEIGHT : HIT_FULL_WEIGHT;
+        }
+
+        /// <summary>
+        /// Once the pose stops allowing the full layer, a reaction still blending in continues on
+        /// the limited layer, while one already blending out only finishes sooner.
+        /// </summary>
+        private void HandOverFullHit()
+        {
+            if ( IsFullHitAllowed() )
+            {
+                return;
+            }
+
+            if ( _fullHit.EnterTimeLeft > float.Epsilon )
+            {
+                // Never shorter than the handover, so the limited layer does not pop in.
+                _limitedHit.Play( GetHitWeight(), Mathf.Max( _fullHit.EnterTimeLeft, HIT_HANDOVER_TIME ) );
+                _fullHit.FadeOut( HIT_HANDOVER_TIME );
+            }
+            else if ( _fullHit.ExitTimeLeft > HIT_HANDOVER_TIME )
+            {
+                _fullHit.FadeOut( HIT_HANDOVER_TIME );
+            }
+        }
+
+        #endregion
+
         #region alternative animations support
 
         /// <summary>
